The always-empty placeholder for workspace objects contradicts itself about colors. GetDefaultColor returns Color.Empty for any object, yet IsDefaultColor says false when handed that very color, so code that asks for the default and then checks it gets the wrong answer. IsDefaultColor should be true for Color.Empty and stay false for every other color. The fixed answers are also spelled out member by member, which is how they drifted apart; they should be stated once and used throughout. Sequences must stay empty, and the getters that return false must keep doing so with the same out values.

The concrete fault is in the last two color queries. GetDefaultColor returns Color.Empty whatever object it receives, and IsDefaultColor returns false whatever color it receives. The comment in IsDefaultColor even admits that the two do not agree. A placeholder is allowed to know nothing, but it should not know two different things about the same question, and a caller has no way to tell which of the two answers to believe.

The cause is how the answers are written. Each member carries its own literal: GetColor assigns default(Color), GetDefaultColor returns Color.Empty, GetState assigns VisualState.Hidden, and every sequence member is its own iterator block holding a single yield break. Nothing ties one answer to another. The color pair is where that has already gone wrong, and the comments are what currently keep the rest together.

The narrowest fix is to make IsDefaultColor compare against Color.Empty and stop there. That repairs the symptom but adds a third place that spells the same color, next to default(Color) in GetColor and Color.Empty in GetDefaultColor. I prefer to state what the placeholder answers once, beside Instance, and let the members hand those values out. Then the class reads as what it is: a handful of fixed answers behind a wide interface.

For the color check itself I go one step further and have IsDefaultColor compare its argument with the result of GetDefaultColor for the same object, not with the field directly. That makes agreement between the two methods structural: if the default ever changes, the check follows without anyone remembering it. It costs one trivial call and passes the object along, which is also the natural meaning of the question.

Take an arbitrary reference object and the color Color.Empty. Today GetDefaultColor gives Color.Empty, and passing that into IsDefaultColor gives false. With the new lines GetDefaultColor still gives Color.Empty, and IsDefaultColor compares Color.Empty with Color.Empty and gives true. With Color.Red the present answer is false and the new answer is also false, because Color.Red is not equal to Color.Empty.

One subtlety deserves attention: equality on System.Drawing.Color looks at more than the four channels. Color.FromArgb(0, 0, 0, 0) has the same channel values as Color.Empty but is a defined color, so the equality operator treats them as different and IsDefaultColor stays false for it. Color.Transparent is likewise not equal to Color.Empty. I think that is right here, because Color.Empty means that no color is set, which is what the placeholder wants to say, while a fully transparent color is a real choice.

The opposite resolution would be to leave IsDefaultColor false and change what GetDefaultColor returns. That does not work: whatever color came back, a check that always says false would still deny it. The only consistent way to keep an unconditional false would be for GetDefaultColor to return nothing, and its return type is a plain Color. So the check has to move, not the getter.

For the sequences I replace the iterator blocks with three empty arrays held as IEnumerable: one of objects, one of object and color pairs, and one of object and state pairs. An array needs no extra import and is typed exactly as the members already return. The six state views, WhereState and GetEnumerator all draw on the first one, so it is plain at a glance that they describe the same empty set. Handing out a shared array is safe because one of length zero has no element that a caller could overwrite.

Contents do not change. A foreach over Hidden runs zero times today and zero times afterwards, and the same goes for the pair-returning overloads of GetColor and GetState. The items sequence given to GetColor is still never enumerated, so a lazy sequence is not evaluated, and WhereState still never invokes its predicate. I keep the comments that promise this, since they remain true.

There are small differences at the edges. Two reads of a state view now give the same reference where each read used to give a new iterator object, and an enumerator over an array may object to Current being read before MoveNext where an iterator quietly returns a default. Ordinary enumeration touches neither. Code that depends on either would be odd, and I do not expect any.

The out values stay put. GetColor still assigns the empty color, since default(Color) and Color.Empty are the same value, and returns false. GetState still assigns VisualState.Hidden and returns false. I considered whether Hidden ought to become something more neutral, but the comment already says it is only the value the parameter must carry, and changing it would alter a result for no gain in consistency. Naming the two values as those of an unknown object makes their role clearer than the bare literals do.

Static initialization order is worth a thought, because the new fields come after Instance and C# runs static field initializers in textual order. While Instance is being constructed the others are therefore still at their defaults. The private constructor has an empty body and reads none of them, so nothing can observe that, and by the time any outside code reaches Instance all of them are set. I keep Instance first because it is the public face of the class.

DefaultWorkspace hands out DefaultWorkspaceObjects.Instance, and that property keeps compiling and returning the same object, as neither the field nor its type changes. Whoever reads colors through it will probably only notice the corrected check; code that took the unconditional false as a sign that no real workspace exists would be affected, and that still has to be checked among the users of IsDefaultColor. The comment at the top of the file says that IsDefaultColor returns false for any color and that the sequences are empty iterators, so it has to be rewritten too.

A test should pin down the agreement first: for some object, IsDefaultColor of GetDefaultColor is true, while Color.Red, Color.Transparent and Color.FromArgb(0, 0, 0, 0) each give false. Beyond that it should assert that all six state views, WhereState and both pair queries are empty, with a predicate and an input sequence that fail the test if they are ever used. Finally it should check that GetColor and GetState return false with Color.Empty and VisualState.Hidden, so that the shared values cannot change unnoticed.

@@ -2,8 +2,10 @@
  * Implements IWorkspaceObjects as a set of reference objects that is always empty, reached through
  * one shared Instance. Add, Update, Remove, SetColor and the visual-state calls return without
  * using their arguments, so nothing is ever stored. Queries answer as if no object were known: the
- * Try-style getters return false with default out values, sequences are empty iterators, Count is
- * zero, and IsDefaultColor returns false for any color.
+ * Try-style getters return false with fixed out values, sequences are empty, Count is zero, and
+ * Color.Empty is the default color of every object, for GetDefaultColor and IsDefaultColor alike.
+ * The empty sequences, and the color and state given for an unknown object, are declared once, next
+ * to Instance.
  */
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics
 {
@@ -25,6 +27,34 @@
         public static readonly DefaultWorkspaceObjects Instance = new DefaultWorkspaceObjects();
 
         /// <summary>
+        /// The known objects, of which there are none. Every sequence of objects handed out is this
+        /// one.
+        /// </summary>
+        private static readonly IEnumerable<ReferenceObject> NoObjects = new ReferenceObject[0];
+
+        /// <summary>
+        /// The colors of the known objects, empty because no object is known.
+        /// </summary>
+        private static readonly IEnumerable<KeyValuePair<ReferenceObject, Color>> NoColors =
+            new KeyValuePair<ReferenceObject, Color>[0];
+
+        /// <summary>
+        /// The visual states of the known objects, empty because no object is known.
+        /// </summary>
+        private static readonly IEnumerable<KeyValuePair<ReferenceObject, VisualState>> NoStates =
+            new KeyValuePair<ReferenceObject, VisualState>[0];
+
+        /// <summary>
+        /// The color given for an object that is not known, which is also its default color.
+        /// </summary>
+        private static readonly Color UnknownColor = Color.Empty;
+
+        /// <summary>
+        /// The visual state given for an object that is not known.
+        /// </summary>
+        private static readonly VisualState UnknownState = VisualState.Hidden;
+
+        /// <summary>
         /// Private, so Instance, created by the field initializer above, is the only object of this
         /// type.
         /// </summary>
@@ -71,18 +101,18 @@
         /// <inheritdoc/>
         public bool GetColor(ReferenceObject referenceObject, out Color color)
         {
-            // default(Color) is the same value as Color.Empty; callers must check the false result
-            // rather than that color.
-            color = default(Color);
+            // The out value is the same color GetDefaultColor returns; callers must check the false
+            // result rather than that color.
+            color = UnknownColor;
             return false;
         }
 
         /// <inheritdoc/>
         public IEnumerable<KeyValuePair<ReferenceObject, Color>> GetColor(IEnumerable<ReferenceObject> items)
         {
-            // Yields no pairs, and the items sequence is never enumerated, so a lazy sequence
+            // Returns no pairs, and the items sequence is never enumerated, so a lazy sequence
             // passed in is not evaluated.
-            yield break;
+            return NoColors;
         }
 
         /// <inheritdoc/>
@@ -98,8 +128,9 @@
         /// <inheritdoc/>
         public IEnumerator<ReferenceObject> GetEnumerator()
         {
-            // The iterator ends at once, so a foreach runs zero times, matching Count of 0.
-            yield break;
+            // Enumerates the same empty sequence the state views return, so a foreach runs zero
+            // times, matching Count of 0.
+            return NoObjects.GetEnumerator();
         }
 
         /// <inheritdoc/>
@@ -177,39 +208,40 @@
         /// <inheritdoc/>
         public bool GetState(ReferenceObject item, out VisualState state)
         {
-            // Hidden is only the value the out parameter must carry; the false result means no
+            // The state is only a value the out parameter must carry; the false result means no
             // state is known.
-            state = VisualState.Hidden;
+            state = UnknownState;
             return false;
         }
 
         /// <inheritdoc/>
         public IEnumerable<KeyValuePair<ReferenceObject, VisualState>> GetState(IEnumerable<ReferenceObject> objects)
         {
-            // No pairs are produced, whatever objects contains.
-            yield break;
+            // No pairs are returned, whatever objects contains.
+            return NoStates;
         }
 
         /// <inheritdoc/>
         public IEnumerable<ReferenceObject> WhereState(Func<VisualState, bool> predicate)
         {
             // The predicate is never invoked, because no object exists to test.
-            yield break;
+            return NoObjects;
         }
 
         /// <inheritdoc/>
         public bool IsDefaultColor(ReferenceObject referenceObject, Color color)
         {
-            // False for every color, including Color.Empty, the value GetDefaultColor returns, so
-            // the two methods do not agree with each other.
-            return false;
+            // Asks GetDefaultColor, so the two methods always agree. Color equality tells
+            // Color.Empty apart from a defined color whose channels are all zero, so only
+            // Color.Empty itself counts as the default.
+            return color == this.GetDefaultColor(referenceObject);
         }
 
         /// <inheritdoc/>
         public Color GetDefaultColor(ReferenceObject referenceObject)
         {
-            // Color.Empty for any object, since no object has a stored default.
-            return Color.Empty;
+            // The same color for any object, since no object has a stored default.
+            return UnknownColor;
         }
 
         /// <inheritdoc/>
@@ -227,9 +259,9 @@
         {
             get
             {
-                // Each state view is an empty iterator, whatever Hide, Select or Highlight
+                // Each state view is the same empty sequence, whatever Hide, Select or Highlight
                 // received before.
-                yield break;
+                return NoObjects;
             }
         }
 
@@ -238,7 +270,7 @@
         {
             get
             {
-                yield break;
+                return NoObjects;
             }
         }
 
@@ -247,7 +279,7 @@
         {
             get
             {
-                yield break;
+                return NoObjects;
             }
         }
 
@@ -256,7 +288,7 @@
         {
             get
             {
-                yield break;
+                return NoObjects;
             }
         }
 
@@ -265,7 +297,7 @@
         {
             get
             {
-                yield break;
+                return NoObjects;
             }
         }
 
@@ -274,7 +306,7 @@
         {
             get
             {
-                yield break;
+                return NoObjects;
             }
         }
     }
